The two block queries for waveform data hand back raw digitiser codes as ushort[] or byte[], so every caller who wants real values has to write the same conversion loop. Let a caller supply the Y increment, Y origin and Y reference and receive the samples as double[], for both the 16-bit and the 8-bit block form, using (code - reference) * increment + origin. An absent block should come back as a null array, as it does from the raw queries. The raw queries must keep working as they do, and the existing timeouts should govern the converted reads too.

The class reads one node in three element types, and two of them are integer blocks. QueryBlockUInt8 invokes syntax 2 and casts the first result to byte[]; the 16-bit query ends the same way with a cast to ushort[]. Nothing happens to the samples after the cast, so what a caller holds is a run of codes. That is right for storage or for raw comparison, but it is not a measurement until someone applies the vertical scaling.

The need comes from that last step being left to each caller. The arithmetic is short, but it is easy to get slightly wrong: the reference has to be taken off before multiplying, and the origin added after. With unsigned elements there is a second trap, because code below the reference must give a negative difference. If a caller holds the reference in an unsigned 32-bit variable, the subtraction can wrap. Doing it once, beside the queries that produce the codes, settles both points.

The float[] query could look like an answer already, since it probably delivers real numbers straight from the instrument. It is a different transfer, though, and text is normally much bulkier than a binary block. Someone who picks the block form most likely does so for speed, and sending them to the ASCII form to get usable values defeats that choice. So I want the conversion to sit on top of the block reads.

I take the three factors as parameters and do not fetch them here. This class resolves only the WAVeform:DATA node, and the factors probably come from another part of the command tree. Querying them inside a data read would add hidden traffic and could change the order of commands a caller relies on. Passing them in also lets a caller read them once and reuse them over many acquisitions, as long as the vertical settings do not move.

The new methods get their own names, QueryBlockUInt16Scaled and QueryBlockUInt8Scaled, not extra overloads of the existing names. Ordinary calls would resolve either way, but a lookup of a method by name alone through reflection becomes ambiguous once a second overload exists, and distinct names avoid that at no cost. Each one calls its raw counterpart and does not invoke the syntax itself. Since the raw queries are virtual, a subclass that overrides one has its data scaled as well, and there is still one place per syntax that talks to the instrument.

The formula lives in one small private helper, ScaleCode, that takes the code as an int. Both ushort and byte widen to int without loss, so the two loops share the same arithmetic. The reference is a double, so the subtraction is done in floating point and cannot wrap. I return double[] and not float[] because the factors are doubles and rounding the result is better left to a caller who wants the smaller type.

Take an 8-bit block of 128, 228 and 28 with increment 0.01, origin 0 and reference 128. Today the caller gets exactly those three bytes. The scaled read gives 0, then 1, then -1, within floating-point rounding. For a 16-bit code of 33768 with increment 0.0001, origin 0.5 and reference 32768, the raw query gives 33768 and the scaled one gives about 0.6: a difference of 1000, times the increment, plus the origin.

Two edge cases need a decision. A null first result passes through a reference cast, so the raw queries return a null array; looping over that would throw, so the scaled methods return null as well and the two forms agree. An empty block gives an empty double[]. I do not validate the factors: a zero increment yields the origin for every sample, and NaN propagates, which is what the arithmetic says. No code is treated as special either, so if an instrument reserves a value for missing samples, the caller still has to look at the raw codes for that.

The comments have to follow. The summaries on the two block timeouts name a single query each, and the header says each timeout affects only its matching query; both would become untrue, because a scaled read runs under the same syntax and so under the same timeout. A test with a stub behaviour should pin the three-byte example above, the 16-bit example with its non-zero origin, a null block, an empty block, and that a scaled read invokes the matching index exactly once with no arguments. It should also check that the raw queries still return the untouched codes.

@@ -1,9 +1,10 @@
 /*
  * Reads waveform data from the WAVeform:DATA node in one of three element types, each bound to its
  * own syntax index: 0 returns ushort[], 1 returns float[] and 2 returns byte[]. The constructor
- * resolves the node once. Each query method invokes its syntax with no arguments and casts the
- * first result to its array type. Each timeout property edits the Timeout at the same index, so it
- * affects only its matching query.
+ * resolves the node once. Each plain query method invokes its syntax with no arguments and casts the
+ * first result to its array type. The two Scaled methods run the matching block query and turn its
+ * codes into double[] values, using scaling factors that the caller supplies. Each timeout property
+ * edits the Timeout at the same index, so it affects only the queries that use that syntax.
  */
 using System;
 using Keysight.CommandExpert;
@@ -28,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the timeout in milliseconds for QueryBlockUInt16().
+        /// Gets or sets the timeout in milliseconds for QueryBlockUInt16() and
+        /// QueryBlockUInt16Scaled().
         /// </summary>
         public virtual int QueryBlockUInt16Timeout {
             get {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeout in milliseconds for QueryBlockUInt8().
+        /// Gets or sets the timeout in milliseconds for QueryBlockUInt8() and
+        /// QueryBlockUInt8Scaled().
         /// </summary>
         public virtual int QueryBlockUInt8Timeout {
             get {
@@ -71,6 +74,23 @@
             binary_block_data = ((ushort[])(results[0]));
         }
 
+        /// <summary>
+        /// Runs QueryBlockUInt16() and converts each code to
+        /// (code - yReference) * yIncrement + yOrigin. A null block yields a null array.
+        /// </summary>
+        public virtual void QueryBlockUInt16Scaled(double yIncrement, double yOrigin, double yReference, out double[] scaled_data) {
+            ushort[] codes;
+            this.QueryBlockUInt16(out codes);
+            if (codes == null) {
+                scaled_data = null;
+                return;
+            }
+            scaled_data = new double[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                scaled_data[i] = ScaleCode(codes[i], yIncrement, yOrigin, yReference);
+            }
+        }
+
         public virtual void QueryAsciiReal(out float[] binary_block_data) {
             object[] arguments = new object[0];
             object[] results = this._behavior.Invoke(1, arguments);
@@ -82,5 +102,27 @@
             object[] results = this._behavior.Invoke(2, arguments);
             binary_block_data = ((byte[])(results[0]));
         }
+
+        /// <summary>
+        /// Runs QueryBlockUInt8() and converts each code to
+        /// (code - yReference) * yIncrement + yOrigin. A null block yields a null array.
+        /// </summary>
+        public virtual void QueryBlockUInt8Scaled(double yIncrement, double yOrigin, double yReference, out double[] scaled_data) {
+            byte[] codes;
+            this.QueryBlockUInt8(out codes);
+            if (codes == null) {
+                scaled_data = null;
+                return;
+            }
+            scaled_data = new double[codes.Length];
+            for (int i = 0; i < codes.Length; i++) {
+                scaled_data[i] = ScaleCode(codes[i], yIncrement, yOrigin, yReference);
+            }
+        }
+
+        // yReference is a double, so a code below it gives a negative difference and never wraps.
+        private static double ScaleCode(int code, double yIncrement, double yOrigin, double yReference) {
+            return (code - yReference) * yIncrement + yOrigin;
+        }
     }
 }
